A module download can be started while one of its selections is still missing. A date that was never set goes to the repository as the first day of year 1, and an empty or blank branch or revision is passed along as it is. Such a download should be refused before the repository is asked. The refusal should be an InvalidOperationException naming the first missing selection, branch first: "Branch is Required Field", "Revision is Required Field" or "Date is Required Field". Otherwise people may get a wrong result, or a failure that does not say what to fill in. Complete selections must download as they do now.

All three GetDownloadFilePath methods do the same thing today: they take whatever the context holds and hand it straight to RepositoryHelper. DownloadModuleContext passes ModuleName and BranchName, the revision context adds Revision, and the date context adds Date. None of them looks at the values first, so a context that is only half filled in still produces a repository call.

The date is the worst of the three. Its backing field is a plain DateTime, and the comment above it already says that it holds default(DateTime) until the user sets a date. That value is indistinguishable in type from a real choice. A form rule that looks for a missing value probably sees a perfectly good DateTime here and lets it through, though how the rule treats value types still has to be checked. Whatever the form does, the method that performs the download is the last point where the context can tell that nothing was chosen.

Take a date context with branch "Trunk" and no date set. Under the present lines, DownloadResourcesOfDate receives "Trunk" and 0001-01-01 00:00:00, a moment before any repository could exist. What comes back is up to the repository: probably an empty result or an obscure failure. Under the new lines the same context throws InvalidOperationException with "Date is Required Field", and the helper is never called. With the date set to 2015-03-01 the check finds nothing missing, and the helper gets the same arguments as before.

The revision context has a text version of the same gap. With branch "Trunk" and a revision of two spaces, the present method passes the two spaces on as the revision. The new one throws "Revision is Required Field". A revision of "1045" goes through unchanged. I deliberately do not trim it: a value such as " 1045" still reaches the helper with its leading space, because tidying input is a separate question from refusing absent input.

I want the rule in one place, because the branch is common to all three downloads. ModuleBaseContext therefore gets a protected virtual method that returns the message for the first missing selection, or null if there is none, and a small non-virtual method that turns such a message into an exception. The base version knows only about the branch. The revision and date contexts each call the base version first and look at their own value only when the branch is fine. An empty branch together with an unset date thus reports the branch, and the user is asked for one thing at a time in a fixed order.

Changing Date to a nullable DateTime would express "not chosen" more directly, and I considered it. But it is a public property, so its type may matter to whatever builds the form and to any code that reads it, and DownloadResourcesOfDate is given a DateTime today. Comparing against default(DateTime) gets the needed distinction without touching that surface. The cost is that somebody who truly picks midnight on the first day of year 1 is refused, which is no loss for a download by date. The comparison is exact, so if an unset date were shifted by a time zone conversion on its way in, it would slip past. I accept that limit rather than guess at a range of suspicious dates.

Another option is to put the checks in the property setters. That would not be enough, since a date or revision that was never entered is a case where the setter never runs. It would also make it awkward to clear a field while the form is being filled in. Checking at download time leaves editing alone.

The check reads BranchName and not a private field, so if a subclass supplies the branch in its own way, the value checked is the value sent. CreateBranchContext also derives from ModuleBaseContext. It gains two protected members but no new behaviour, because the base class never invokes the check on its own; only the download methods do. ModuleName stays out of the rule: it has only a getter and is not something the user selects on the form.

For the exception type, InvalidOperationException fits: the arguments are not at fault, the object is simply not ready for the call. Callers of GetDownloadFilePath will notice this, as a call that used to reach the repository now throws for an incomplete context. How that message is shown to the user still has to be checked at the calling side. The method on DownloadModuleContext is virtual, so an override that does not call the base method or the check itself keeps its own behaviour.

Tests should pin down the refusals and their order: an empty branch on each of the three contexts, a null and a blank revision, a date never set, and a missing branch combined with a missing date, which must name the branch. For complete selections, the test should confirm that the helper is reached with the branch, revision or date exactly as they were set. The comment on the date field should also say what its starting value now means, so that the next reader does not take it for a harmless default.

@@ -103,6 +103,32 @@
         {
             get { return moduleName; }
         }
+
+        /// <summary>
+        /// Gives the message for the first selection a download still lacks, or null when all are
+        /// made. Subclasses check their own selections after the branch.
+        /// </summary>
+        protected virtual string GetMissingSelectionMessage()
+        {
+            if (string.IsNullOrWhiteSpace(BranchName))
+            {
+                return "Branch is Required Field";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called by the download methods before they turn to the repository, so an incomplete
+        /// form never becomes a request.
+        /// </summary>
+        protected void RequireSelections()
+        {
+            string message = GetMissingSelectionMessage();
+            if (message != null)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
     }
 
     public class DownloadModuleContext : ModuleBaseContext, IDownloadContext
@@ -115,6 +141,7 @@
         /// </summary>
         public virtual string GetDownloadFilePath()
         {
+            RequireSelections();
             return RepositoryHelper.DownloadResources(UserContextHolder.GetCurrent(), ModuleName, BranchName);
         }
     }
@@ -142,8 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// A blank revision counts as missing, just like one that was never entered.
+        /// </summary>
+        protected override string GetMissingSelectionMessage()
+        {
+            string message = base.GetMissingSelectionMessage();
+            if (message == null && string.IsNullOrWhiteSpace(Revision))
+            {
+                message = "Revision is Required Field";
+            }
+            return message;
+        }
+
         public string GetDownloadFilePath()
         {
+            RequireSelections();
             // Unlike DownloadModuleContext, this method is not virtual, and it passes the chosen
             // revision along with the branch.
             return RepositoryHelper.DownloadResourcesOfRevision(UserContextHolder.GetCurrent(), ModuleName, BranchName, Revision);
@@ -153,7 +194,8 @@
     public class ModuleOfDateContext : ModuleBaseContext, IDownloadContext
     {
         /// <summary>
-        /// Holds default(DateTime) until the user sets a date.
+        /// Holds default(DateTime) until the user sets a date. That value means "not chosen", and
+        /// a download is refused while it stands.
         /// </summary>
         private DateTime date;
         public ModuleOfDateContext(string moduleFolderId) : base(moduleFolderId) { }
@@ -173,8 +215,22 @@
             }
         }
 
+        /// <summary>
+        /// A DateTime is never null, so an unset date is recognised by its default value.
+        /// </summary>
+        protected override string GetMissingSelectionMessage()
+        {
+            string message = base.GetMissingSelectionMessage();
+            if (message == null && Date == default(DateTime))
+            {
+                message = "Date is Required Field";
+            }
+            return message;
+        }
+
         public string GetDownloadFilePath()
         {
+            RequireSelections();
             return RepositoryHelper.DownloadResourcesOfDate(UserContextHolder.GetCurrent(), ModuleName, BranchName, Date);
         }
     }
